Each HUD label and its shadow are built and updated by hand, in pairs. Every label repeats the same creation code, and every text change is written twice. A pair can drift apart: the sliding message's shadow starts with a different text than its label. Shadowed labels should be built and given text in one place, so a shadow always matches its label, including when it is created.

Awake builds three labels in the same way. For each one it creates a label under this transform at a given position with size 0.22. It optionally anchors it and colours it white. It then creates a shadow under the label's transform at a local offset of (0.05, -0.05, 0.1), with the same anchor and a colour of black at alpha 0.2. The offset and shadow colour are written out three times, and the size six times. SetPoints and ShowMessage each call SetText on the label and then on its shadow, so every update is duplicated too. The cost of this is already visible: the message label starts with "mess" while its shadow starts with " ". Nothing forces the two texts to agree.

I want one private method that creates a label and its shadow together and returns the shadow through an out parameter. An out parameter fits because Awake assigns both fields, for example points and pointsShadow, in one call. The anchor is a nullable TextAnchor. That lets the message pass null and still get no SetAnchor call, the same as now, while the score and pause labels pass UpperRight and UpperLeft. A second private method sets the same text on a label and its shadow, and SetPoints and ShowMessage use it. I considered a small wrapper class that holds a label and its shadow. That would change the type of every field and spread further than this duplication needs, so two helpers are enough.

One difference is deliberate. The message shadow now starts with "mess" like its label instead of " ". The message is parked at x = -40 and its shadow is a child, so both are off-screen. ShowMessage also overwrites both texts before the slide starts, so nothing on screen changes. The pause labels still start hidden, because their two visible assignments stay as they are. SetPause keeps setting visibility on both labels. The header comment still holds, since every label still gets a translucent black shadow child at a small offset. The comment about the shadow's local offset moves into the creation helper, because that is now the only place that sets the offset.

For SetPoints the branch becomes a single choice of text. With pts = -5 the test pts < 0 holds, and both labels get " " as before. With pts = 120 both get "120" as before. For ShowMessage("+100") while messageAnimation is 0, both labels get "+100" and the animation value is set to 4.0, as now. A call made while an animation is still running still returns early.

A test should check that after SetPoints and ShowMessage each label and its shadow hold the same text. It should check that the score shadow stays anchored UpperRight under its label, and that the pause pair is invisible until SetPause(true). The calls from the example program, Create, SetPoints, ShowMessage and SetPause, keep their signatures. Both helpers are private, so nothing outside the class can depend on them.

@@ -28,39 +28,37 @@
         gameObject.layer = 8;
         
         // The score sits 0.2 units in from the right edge at the top.
-        points = Label.Create(transform, new Vector3(InterfaceCamera.worldSpace.x - 0.2f, InterfaceCamera.worldSpace.y, -6.0f), " ", 0.22f);
-        points.SetAnchor(TextAnchor.UpperRight);
-        points.SetColor(Color.white);
-        // The shadow is a child of its label, so it moves with it, and its offset is local.
-        pointsShadow = Label.Create(points.transform, new Vector3(0.05f, -0.05f, 0.1f), " ", 0.22f);
-        pointsShadow.SetAnchor(TextAnchor.UpperRight);
-        pointsShadow.SetColor(new Color(0, 0, 0, 0.2f));
+        points = CreateShadowedLabel(new Vector3(InterfaceCamera.worldSpace.x - 0.2f, InterfaceCamera.worldSpace.y, -6.0f), " ", TextAnchor.UpperRight, out pointsShadow);
 
-        pauseMessage = Label.Create(transform, new Vector3(-InterfaceCamera.worldSpace.x + 0.2f, InterfaceCamera.worldSpace.y, -6.0f), "Pause", 0.22f);
-        pauseMessage.SetAnchor(TextAnchor.UpperLeft);
-        pauseMessage.SetColor(Color.white);
-        pauseMessageShadow = Label.Create(pauseMessage.transform, new Vector3(0.05f, -0.05f, 0.1f), "Pause", 0.22f);
-        pauseMessageShadow.SetAnchor(TextAnchor.UpperLeft);
-        pauseMessageShadow.SetColor(new Color(0, 0, 0, 0.2f));
+        pauseMessage = CreateShadowedLabel(new Vector3(-InterfaceCamera.worldSpace.x + 0.2f, InterfaceCamera.worldSpace.y, -6.0f), "Pause", TextAnchor.UpperLeft, out pauseMessageShadow);
         pauseMessage.visible = false;
         pauseMessageShadow.visible = false;
 
         // The message starts parked at x = -40, off to the left.
-        message = Label.Create(transform, new Vector3(-40.0f, 0, -6.0f), "mess", 0.22f);
-        message.SetColor(Color.white);
-        messageShadow = Label.Create(message.transform, new Vector3(0.05f, -0.05f, 0.1f), " ", 0.22f);
-        messageShadow.SetColor(new Color(0, 0, 0, 0.2f));
+        message = CreateShadowedLabel(new Vector3(-40.0f, 0, -6.0f), "mess", null, out messageShadow);
     }
     
+    private Label CreateShadowedLabel(Vector3 position, string text, TextAnchor? anchor, out Label shadow) {
+        Label label = Label.Create(transform, position, text, 0.22f);
+        // The shadow is a child of its label, so it moves with it, and its offset is local.
+        shadow = Label.Create(label.transform, new Vector3(0.05f, -0.05f, 0.1f), text, 0.22f);
+        if (anchor.HasValue) {
+            label.SetAnchor(anchor.Value);
+            shadow.SetAnchor(anchor.Value);
+        }
+        label.SetColor(Color.white);
+        shadow.SetColor(new Color(0, 0, 0, 0.2f));
+        return label;
+    }
+
+    private void SetShadowedText(Label label, Label shadow, string text) {
+        label.SetText(text);
+        shadow.SetText(text);
+    }
+
     public void SetPoints(int pts) {
         // A negative score blanks both labels with a space.
-        if (pts < 0) {
-            points.SetText(" ");
-            pointsShadow.SetText(" ");
-        }else {
-            points.SetText(pts.ToString());
-            pointsShadow.SetText(pts.ToString());
-        }
+        SetShadowedText(points, pointsShadow, pts < 0 ? " " : pts.ToString());
     }
 
     public void ShowMessage(string mess) {
@@ -68,8 +66,7 @@
         if (messageAnimation > 0) {
             return;
         }
-        message.SetText(mess);
-        messageShadow.SetText(mess);
+        SetShadowedText(message, messageShadow, mess);
         messageAnimation = 4.0f;
     }
 
